The union wish list always shows two kinds of skin in one run: skins the player owns forever with evolution open, then skins not owned forever. Someone who only wants pieces for a skin they still lack has to scroll past every owned one. Let the player narrow the list to either group or go back to both, through actions that UI buttons can be bound to, and let the starting choice be set in the Inspector, with both groups as the default. Switching groups should drop the current pick, so a wish is never sent for a skin no longer listed.

The list is built from two collections, m_SkinOwnedItems and m_SkinNoOwnedItems. Each has its own block that runs whenever the collection's Count is above zero, and nothing else decides whether a group appears. The class header describes the result: skins owned forever with evolution open come first, then skins not owned forever. The player has no say in it, and the longer the first group grows, the further down the second one starts.

The split the player needs therefore already exists in the data; it just isn't offered as a choice. I want a small state value saying which group is on show, and I want the two creation blocks to respect it. Three values cover it: All, Owned and NoOwned. I nest the enum in the class because only this list has a use for it, and I take the NoOwned wording from the existing field name so the two read together.

The cheapest correct spot for the check is the condition on each block. The owned block runs unless m_ShowGroup is NoOwned, and the other runs unless it is Owned. Written as exclusions, both conditions are true for All, so the default path makes the same decisions as today. The classification lists are still filled in full, which keeps the filter out of the rules about which skins are eligible at all.

One alternative is to create every entry and then activate or deactivate entries by group. That avoids instantiating again on a switch, but each created entry would have to remember its group, and there would be a second mechanism beside the rebuild for deciding what is visible. Another is a separate content transform per group, which changes the layout far more than the need justifies. Rebuilding through UpdateItems is simpler, and ClearItemList already empties the classification lists because UpdateItems appends to them. Its comment speaks only of duplicates on each enable, so I reword it to say each rebuild, since a switch now triggers one as well.

Take a player with two entries in m_SkinOwnedItems and five in m_SkinNoOwnedItems. Under the present conditions both counts are above zero, so both blocks run and seven entries appear, the five unowned ones after the two owned. With m_ShowGroup at NoOwned, the first condition fails and only the five are created. At Owned only the two are created, and at All it is seven again in the same order. If the chosen group is empty, the list is simply blank, which is an honest answer to that choice.

The stored selection needs care. OnClickWishPieceBtn sends whatever m_SelectPieceId holds. Suppose the player picks an entry that stores 12 and then switches to the other group. If I left the field alone, pressing the wish button would send 12 for a skin that is no longer on screen. So a real switch sets the field back to 0, the value it already has before any entry is picked, and the player picks again. A wish pressed straight after a switch sends 0, just as one pressed before any pick does now. How the server answers a 0 still has to be checked, but it is not a new kind of request. The summary on the field and the comment in the click handler both describe when the value is 0, so both have to mention the switch.

Asking for the group already on show returns early. Without that, tapping the active button again would wipe the pick and rebuild an identical list for no reason. When the component is not active and enabled, the new method only stores the choice and leaves the rebuild to OnEnable, so a closed list does not create entries that would be thrown away on opening.

Unity's Button events cannot pass an enum argument from the Inspector, so I add three parameterless handlers in the OnClick style the class already uses, each forwarding to the one method that holds the logic. The buttons themselves live in the prefab and still have to be placed and bound there. Until then the public m_ShowGroup field is the only way to change what is shown without code, and it starts at All.

Existing callers are unaffected. The entry script still calls SetSelectPieceID with its piece ID, and UnionUI still passes a callback to OnClickWishPieceBtn; both signatures stay as they are. The choice lives on the component, so an instance that is closed and reopened keeps the last group, which should match whatever state the buttons show.

A test should pin down the entry count and order for each of the three groups with both collections populated, and a blank list when the chosen group is empty. It should also check that a switch clears a stored ID, that repeating the current group leaves the ID alone, and that switching back and forth does not duplicate entries once the destroyed ones are gone. A switch made while the object is inactive should take effect the next time it is enabled.

@@ -2,7 +2,8 @@
  * Lists the skins the player can wish for pieces of from the union. On enable it destroys the old
  * entries, merges owned piece counts with owned skins that have no piece record yet, and filters
  * the result. It then creates one entry per remaining skin from a hidden template: skins owned
- * forever with evolution open come first, then skins not owned forever. Clicking an entry stores
+ * forever with evolution open come first, then skins not owned forever. The list can be narrowed
+ * to one of these two groups, and then only that group gets entries. Clicking an entry stores
  * its piece ID here, and OnClickWishPieceBtn sends that ID and then refetches the union info and
  * the donation list.
  */
@@ -12,12 +13,27 @@
 
 public class UnionWishPieceUI : MonoBehaviour
 {
+    /// <summary>
+    /// The groups of skins the list can show.
+    /// </summary>
+    public enum WishGroup
+    {
+        All,
+        Owned,
+        NoOwned
+    }
+
     public Transform m_SkinOwnedContent;
     public UnionWishPieceItem m_UnionWishPieceItemTemp;
 
     /// <summary>
-    /// Holds the last piece ID set by an entry. It is 0 until an entry sets it, or when that entry
-    /// found no piece.
+    /// The group on show. The value set in the Inspector is the one the list starts with.
+    /// </summary>
+    public WishGroup m_ShowGroup = WishGroup.All;
+
+    /// <summary>
+    /// Holds the last piece ID set by an entry. It is 0 until an entry sets it, after a switch to
+    /// another group, or when that entry found no piece.
     /// </summary>
     private int m_SelectPieceId;
     private List<UnionWishPieceItem> m_Items = new List<UnionWishPieceItem>();
@@ -92,7 +108,7 @@
                 }
             }
             //已拥有碎片
-            if (m_SkinOwnedItems.Count > 0)
+            if (m_ShowGroup != WishGroup.NoOwned && m_SkinOwnedItems.Count > 0)
             {
                 for (int i = 0; i < m_SkinOwnedItems.Count; i++)
                 {
@@ -112,7 +128,7 @@
             }
 
             //未拥有碎片
-            if (m_SkinNoOwnedItems.Count > 0)
+            if (m_ShowGroup != WishGroup.Owned && m_SkinNoOwnedItems.Count > 0)
             {
                 for (int i = 0; i < m_SkinNoOwnedItems.Count; i++)
                 {
@@ -144,7 +160,7 @@
         }
 
         // The classification lists are emptied as well, because UpdateItems appends to them and
-        // would otherwise duplicate entries on each enable.
+        // would otherwise duplicate entries on each rebuild.
         m_SkinNoOwnedItems.Clear();
         m_SkinOwnedItems.Clear();
     }
@@ -154,10 +170,46 @@
         m_SelectPieceId = pieceID;
     }
 
+    //切换显示的分组
+    public void ShowGroup(WishGroup group)
+    {
+        if (m_ShowGroup == group)
+            return;
+
+        m_ShowGroup = group;
+        // The picked skin may leave the list, so the player has to pick again.
+        m_SelectPieceId = 0;
+
+        // While this object is inactive only the choice is stored; OnEnable builds the list.
+        if (isActiveAndEnabled)
+        {
+            UpdateItems();
+        }
+    }
+
+    //点击全部按钮
+    public void OnClickShowAll()
+    {
+        ShowGroup(WishGroup.All);
+    }
+
+    //点击已拥有按钮
+    public void OnClickShowOwned()
+    {
+        ShowGroup(WishGroup.Owned);
+    }
+
+    //点击未拥有按钮
+    public void OnClickShowNoOwned()
+    {
+        ShowGroup(WishGroup.NoOwned);
+    }
+
     //点击许愿按钮,刷新页面
     public void OnClickWishPieceBtn(Delegates.VoidCallback onSuccess = null)
     {
-        // Sends whatever ID was last stored, which is 0 if no entry has set one.
+        // Sends whatever ID was last stored, which is 0 if no entry has set one since the list was
+        // created or last switched to another group.
         OnSendRequestPieceInfo(m_SelectPieceId, () =>
         {
             LocalPlayerDatabase.RefreshPlayerUnionInfo();
